A plane can be hurt by its own bombs. A Bomb2 or Bomb3 blast hits every plane in range, and that includes the plane that dropped it. A Bomb1 hits whatever plane it touches first, which can be the dropping plane right after release, and that contact also sets the bomb off at the drop point. Designers need a per-prefab inspector switch that leaves the dropping plane out: it is never hit and cannot detonate the bomb. With the switch off, which is the default, bombs must behave exactly as they do today.

Today `setBomb` stores the dropping plane in `pm` only to pass it on as the attacker when `hit` is called. Nothing ever compares a target against it. In `OnTriggerEnter`, any collider with a `PlaneMover` triggers the bomb. Bomb1 calls `hit((int)Cdata.CrashType.Bomb, pm)` on the touched plane. Bomb2 and Bomb3 run `Physics.OverlapSphere` with a radius of 3 or 7 and call `hit` on every `PlaneMover` they find. The existing comment already admits that this can include the dropping plane. Every contact other than with another `Bomb` then ends in `goOut`.

There are two ways the owner gets hurt. The first is the blast: a Bomb3 released while its plane is still within 7 units catches that plane in the sphere. The second is the trigger itself. A bomb spawned near its plane can overlap the plane's collider at once. That fires `OnTriggerEnter` against the owner, which both damages it (Bomb1) or starts the blast (Bomb2/3), and calls `goOut` at the release point. In the second case the bomb never travels along `dir` at all.

So the fix has to cover both. Skipping the owner inside the sphere loop is not enough. If the bomb still detonates on touching its owner, a spared owner would just watch its bomb go off uselessly at the release point, and other planes nearby would still be hit. The owner check therefore also runs at the very top of `OnTriggerEnter`, next to the existing early return for other bombs. Touching the owner is then treated just like touching another bomb: it is ignored, and no `goOut` runs.

I make it an inspector option, a public `spareOwner` bool, rather than changing the behaviour outright. Some modes may well rely on self-damage as a risk of dropping bombs low. The field defaults to false, so every existing prefab keeps today's results. A public field is also the pattern Unity designers expect. I prefer it to a new parameter on `setBomb`, because `setBomb` is called from elsewhere with three arguments, and changing that signature would break those callers. The value lives on the component, so a pooled Bomb1 keeps its prefab's setting across recycles. That is what a prefab option should do.

The comparison lives in one small private helper, `isSpared(PlaneMover target)`. It returns true only when `spareOwner` is on, both `target` and `pm` are non-null, and they are the same plane. Both the trigger path and the sphere loop use it. Keeping the test in one place means the two paths cannot drift apart. The null checks use Unity's overloaded equality. If the owner has already been destroyed, `pm==null` is true and nothing is spared. If a bomb was set up with no owner at all, no live plane equals it either. In both cases the bomb behaves as it does now.

While touching `OnTriggerEnter`, I fetch the touched collider's `PlaneMover` once into a local, `touched`, instead of calling `GetComponent` twice. The helper needs that value anyway. The Bomb1 branch then calls `hit` on `touched` with the same arguments as before, so nothing changes for a non-owner. In the sphere loop I do the same, storing `target` and calling `hit` only when it exists and is not spared. The order of hits over `col_array` stays as it is.

Here are two examples. First, a Bomb3 explodes 4 units from its owner and 5 units from another plane. Today both lie inside the radius of 7, so both get `hit` with `CrashType.Bomb` and `pm` as the attacker. With `spareOwner` on, only the other plane is hit. Second, a Bomb1 overlaps its owner on release. Today the owner is hit, `goOut` shows the BombExplosion particle and recycles the bomb on that same frame. With `spareOwner` on, `OnTriggerEnter` returns early and the bomb keeps easing along `dir`. It then explodes on its next non-owner contact, or when the 5-second `Invoke` fires `goOut`.

There are a few edge cases. A trigger contact with the owner only fires once per entry, so returning early does not leave the bomb stuck. If it stays inside the owner and touches nothing else, the timer still cleans it up, and `isDone` still protects against a double `goOut`. The owner check comes after the `Bomb` check, so bomb-on-bomb contact behaves as before. A plane with several colliders may still be hit more than once by the sphere. That is existing behaviour and not what this option is about.

The header comment and the sphere comment both state things that become conditional. The header says every contact except with another Bomb calls `goOut`, and the sphere comment says the dropping plane can be included. I reword both to mention the option, and I document the new field where it is declared.

A test should pin down three things. With `spareOwner` false, a Bomb2 or Bomb3 whose owner is inside the radius still calls `hit` on the owner. With it true, the owner receives no `hit` while another plane in range does. Also with it true, a trigger contact with the owner leaves the bomb active and `isDone` false until something else or the timer ends it. A Bomb1 test should show that touching a non-owner still hits that plane and recycles the bomb, whatever the switch is set to.

I call nothing new from outside the file. `PlaneMover.hit` keeps its signature and arguments, and the header comment keeps its structure.

@@ -3,6 +3,8 @@
  * plays the drop clip and schedules goOut after 5 seconds, while Update eases it along that
  * offset. On trigger contact, Bomb1 hits only the plane it touched, while Bomb2 and Bomb3 hit
  * every PlaneMover within 3 or 7 units. Every contact except with another Bomb then calls goOut.
+ * With spareOwner on, the dropping plane is left out of both kinds of hit, and touching it is
+ * ignored like touching another Bomb, so it cannot set the bomb off either.
  * The isDone flag lets goOut run once, whether the timer or a collision reaches it first.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private bool isDone=false;
 	private PlaneMover pm;
 	private AudioSource speaker;
+	// When true, the plane that dropped this bomb is never hit by it and does not set it off on
+	// contact. Off by default, which keeps hitting every plane, the dropping one included.
+	public bool spareOwner=false;
 	void Awake () {
 		speaker=GetComponent<AudioSource>();
 	}
@@ -49,11 +54,14 @@
 	{
 		// Bombs touching each other are ignored, so one bomb cannot set off another.
 		if(col.GetComponent<Bomb>())return;
+		PlaneMover touched=col.transform.GetComponent<PlaneMover>();
+		// A spared owner brushing past its own bomb neither takes a hit nor sets it off.
+		if(isSpared(touched))return;
 		if(bombType==Cdata.BombType.Bomb1)
 		{
-			if(col.transform.GetComponent<PlaneMover>())
+			if(touched)
 			{
-				col.transform.GetComponent<PlaneMover>().hit((int)Cdata.CrashType.Bomb, pm);
+				touched.hit((int)Cdata.CrashType.Bomb, pm);
 			}
 		}else if (bombType == Cdata.BombType.Bomb2 || bombType == Cdata.BombType.Bomb3) {
 			float dis=3f;
@@ -62,17 +70,26 @@
 				dis=7f;
 			}
 			// The sphere catches every PlaneMover in range, which can include the dropping plane
-			// itself.
+			// itself unless spareOwner is on.
 			Collider[] col_array=Physics.OverlapSphere(transform.position, dis);
 			for(int i=0;i<col_array.Length;i++)
 			{
-				if(col_array[i].GetComponent<PlaneMover>())
+				PlaneMover target=col_array[i].GetComponent<PlaneMover>();
+				if(target && !isSpared(target))
 				{
-					col_array[i].GetComponent<PlaneMover>().hit((int)Cdata.CrashType.Bomb, pm);	
+					target.hit((int)Cdata.CrashType.Bomb, pm);	
 				}
 			}
 		}
 		goOut();
+	}
+	//------------------------------
+	// True only when spareOwner is on and target is the live plane that dropped this bomb.
+	private bool isSpared(PlaneMover target)
+	{
+		if(!spareOwner)return false;
+		if(target==null || pm==null)return false;
+		return target==pm;
 	}
 	//------------------------------
 	private void goOut()
